The JPEG helper always turns a photo into a 164 by 152 thumbnail and stretches it to fill that box. A portrait or widescreen photo comes out visibly distorted, and no caller can ask for a different size. Callers that store member, employee or fingerprint images need a way to choose the thumbnail size and to keep the picture's proportions. The existing call must keep giving exactly the same bytes, so photos saved by current screens do not change. Sizes of zero or less should be rejected clearly and not passed on to the drawing library.

Today `GetCompressedImage(long, Image)` passes straight through to `_GetCompressedImage`. That method calls `GetThumbnailImage(164, 152, ...)` with hard-coded numbers, and the comment beside the call says the aspect ratio is not kept. The fixed box causes both problems: the size is baked into the private method, and nothing works out the proportions of the source. An 800 by 600 photo becomes 164 by 152, a width squeeze of about 19%. A 600 by 800 portrait is squashed much harder.

I will keep the two-argument method exactly as it is from the caller's side. The member profile, employee profile and sign-in screens call it with a quality value and an image and store the result. Those bytes have to stay the same, so that path must still ask for 164 by 152 with stretching. I will move the two numbers into private constants, `DefaultThumbnailWidth` and `DefaultThumbnailHeight`. The old call then passes those constants plus `false` into the private method, and its output does not change.

The new option is a public overload, `GetCompressedImage(long compression, Image imageToCompress, int width, int height, bool keepAspectRatio)`. Callers must use it by name, so it gets a summary comment. I prefer one overload with an explicit flag to adding settable properties on `Imaging`. Callers create a fresh instance per use, and a property would put hidden state between the constructor and the call. The private method gains the same three parameters, so there is still one code path that encodes the JPEG.

The overload checks `width` and `height` and throws `ArgumentOutOfRangeException` with the parameter name when either is zero or less. Without that check, the size would go to GDI+, which fails with a much less helpful error. The two-argument method skips this check because its constants are positive.

The size itself comes from a small private helper, `_GetThumbnailSize`. When `keepAspectRatio` is false, it returns the requested box unchanged, which is today's stretching. When the flag is true, it takes the smaller of width/source width and height/source height as the scale. It multiplies both source sides by that scale, rounds, and keeps each side at least 1 pixel and at most the box. The lower bound matters for very thin images, such as a 2000 by 3 strip in a 164 by 152 box, where rounding would otherwise give a height of 0. The upper bound guards against rounding pushing a side one pixel past the box. If the source somehow reports a zero dimension, the helper falls back to the box instead of dividing by zero.

Examples with the default box. An 800 by 600 photo gives 164 by 152 under the current code. With `keepAspectRatio` true, the scale is min(0.205, 0.2533) = 0.205, so it becomes 164 by 123. A 600 by 800 portrait gives 164 by 152 today. With the flag, the scale is min(0.2733, 0.19) = 0.19, so it becomes 114 by 152. A source with exactly the box's proportions, such as 328 by 304, gives 164 by 152 either way. A source smaller than the box is still scaled up to fit. That matches how the current code already enlarges small images, so it is not a new behaviour.

Everything after the thumbnail is made stays the same: the encoder lookup, the quality parameter and the read-back from the rewound stream. Only the two numbers passed to `GetThumbnailImage` change. The comment above that call says the image is always scaled to exactly 164 by 152, which will no longer be true for every path. I will reword it to describe both modes.

A test should check that the two-argument call produces an image decoding to 164 by 152 for a non-square source. It should check that the overload with `false` and a custom box yields exactly that box. With `true`, it should check that 800 by 600 and 600 by 800 sources in a 164 by 152 box decode to 164 by 123 and 114 by 152. It should also check that a width or height of 0 throws `ArgumentOutOfRangeException`, and that an extreme strip still yields a side of at least one pixel.

@@ -13,20 +13,39 @@
 {
     public class Imaging
     {
+        private const int DefaultThumbnailWidth = 164;
+        private const int DefaultThumbnailHeight = 152;
+
         public byte[] GetCompressedImage(long compression, Image imageToCompress)
         {
-            return this._GetCompressedImage(compression, imageToCompress);
+            return this._GetCompressedImage(compression, imageToCompress, DefaultThumbnailWidth, DefaultThumbnailHeight, false);
         }
 
-        private byte[] _GetCompressedImage(long compression, Image imageToCompress)
+        /// <summary>
+        /// Compresses the image into a JPEG thumbnail no larger than width by height. When
+        /// keepAspectRatio is true the thumbnail is scaled to fit inside that box without
+        /// distortion; otherwise it is stretched to exactly width by height.
+        /// </summary>
+        public byte[] GetCompressedImage(long compression, Image imageToCompress, int width, int height, bool keepAspectRatio)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            return this._GetCompressedImage(compression, imageToCompress, width, height, keepAspectRatio);
+        }
+
+        private byte[] _GetCompressedImage(long compression, Image imageToCompress, int width, int height, bool keepAspectRatio)
         {
             byte[] imageBytes;
             System.IO.MemoryStream mem = new System.IO.MemoryStream();
 
             ImageCodecInfo jpgEncoder = this._GetEncoder(ImageFormat.Jpeg);
-            // The source image is always scaled to exactly 164 by 152, so its aspect ratio is not
-            // kept.
-            Image thumbnail = imageToCompress.GetThumbnailImage(164, 152, new Image.GetThumbnailImageAbort(this._ThumbnailCallback), IntPtr.Zero);
+            // Without keepAspectRatio the source image is scaled to exactly width by height, so its
+            // aspect ratio is not kept. With it, the image is fitted inside that box.
+            Size thumbnailSize = this._GetThumbnailSize(imageToCompress, width, height, keepAspectRatio);
+            Image thumbnail = imageToCompress.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, new Image.GetThumbnailImageAbort(this._ThumbnailCallback), IntPtr.Zero);
 
             if (jpgEncoder != null)
             {
@@ -49,6 +68,18 @@
             mem.Close();
 
             return imageBytes;
+        }
+
+        private Size _GetThumbnailSize(Image source, int width, int height, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio || source.Width <= 0 || source.Height <= 0)
+                return new Size(width, height);
+
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            return new Size(Math.Min(scaledWidth, width), Math.Min(scaledHeight, height));
         }
 
         private ImageCodecInfo _GetEncoder(ImageFormat format)
